In the HTML statistics report, the cycle time column is only right when every record follows the one before by the same gap as the first two. After a pause or a change of logging interval, the figures no longer match the times printed beside them. A second record stamped earlier than the first stops the whole report, and past 24 hours the value starts again from zero. Cycle time should be the real time elapsed since the first record, with whole days shown in front, as in "1d 01:00:00", and "--" for a record stamped before the first.

The cycle time cell is the one value in the data row that is extrapolated and not measured. The present code takes the stamps of rows 0 and 1, subtracts their ticks, multiplies the gap by recNo and wraps the product in a DateTime. That equals the elapsed time only if every later record keeps the spacing of the first pair. Nothing in these lines checks that, and the record's own stamp, parsed a little earlier for the {TIME} cell, plays no part in it.

Take three records stamped 08:00, 08:05 and 08:20 on the same day. For the third, recNo is 2 and the gap is five minutes, so the present lines give ten minutes. The row then shows a time of 08:20 beside a cycle time of ten minutes, although twenty have passed since the start. Measured from the first record, the same row gives twenty minutes. The first two rows come out as zero and five minutes either way, which makes the fault easy to overlook near the top of a report.

If the first two records carry the same stamp, the gap is zero and every row in the batch shows a cycle time of zero, however long the batch runs. That needs no special treatment once each record is measured on its own, because only the rows that really share the first stamp then come out as zero.

The second fault is worse than a wrong number. If row 1 is stamped earlier than row 0, the gap is negative. For recNo 0 the product is still zero, but for recNo 1 the DateTime constructor receives negative ticks and throws, and the existing comment says that this exception leaves Generate. One clock set back between the first two records therefore costs the reader the whole report, including statistics that do not depend on the clock at all.

The third fault lies in the formatting. The elapsed ticks are treated as a moment counted from tick 0 and printed with TIME_STAMP_FORMAT, the same constant used for the time of day. That constant probably holds hours, minutes and perhaps seconds, with no day. With hourly records, the one at recNo 25 has 25 hours of ticks, which is one o'clock on the second day of the calendar, so the cell reads as one hour. A batch longer than a day then has rows whose cycle times repeat.

The direct remedy is to subtract the first record's stamp from the record's own. Averaging all the gaps, or taking the previous gap as the step, would still be a guess where the exact figure is already in the table. Adding up the gaps as the loop runs would reach the same result as the subtraction, but it would carry state from row to row for no gain.

Generate is the right place to hold the start, since it already walks the records and parses each stamp for the date heading. I read the start once before the loop and pass it to CreateAverageReportRows with the record's own time. The row method then no longer parses rows 0 and 1 for every record, and it no longer parses the current record a second time. The method is private, so its parameters can change freely; the rest of the program creates this class through its parameterless constructor, and that is untouched.

An empty batch needs care here. Today nothing reads row 0 when there are no records, because the loop body never runs. Reading the start unconditionally before the loop would make an empty table throw, so the read is guarded by rowCount and falls back to DateTime.MinValue, which is never used. A single-record batch needs no branch of its own any more: its only record minus itself is zero, the same value that the rowCount < 2 test supplies now.

For a record stamped before the first I choose "--". The statistics cells just above use that text when a value is NaN, so a reader of this report already knows it as "no usable value". A negative duration would need a sign that the time format cannot supply, and showing zero would claim something untrue. The choice applies record by record: if the clock jumps back and later passes the start again, the later rows show a duration once more. After such a jump the figure is only as good as the stamps, but it does agree with the time printed in the same row.

For long batches I split the elapsed ticks into whole days and the remainder within a day. The remainder still goes through a DateTime and TIME_STAMP_FORMAT, so it keeps the look of the present cell, and the days go in front with a "d" only when there is at least one. The 25-hour example becomes "1d " followed by one hour in the usual format. I prefer that to a hand-written hours-and-minutes pattern, because I should not assume here what the shared constant contains or whether it includes seconds.

The remainder is formatted without an explicit culture, as both the {TIME} and {CYCLE_TIME} replacements do today. Passing the invariant culture could change separators for some users, which is a separate question. The day count is a plain integer, and I format it with the invariant culture simply because it is new text.

For an evenly spaced batch shorter than a day the output should not move at all: recNo times the common gap is the same number of ticks as the record's stamp minus the first, and it passes through the same format. The visible differences are therefore confined to uneven spacing, durations of a day or more, and stamps earlier than the first. A stamp that does not match DATE_TIME_FORMAT still throws from ParseExact, since the parsing call itself is the same and merely lives in one small helper.

The comments around the calculation need to move with it. The present ones describe the multiplication and warn about the constructor throwing, and both statements become false. The summary on the row method should say where the two times come from, and the header can state the rule for cycle time, since that is what someone maintaining the template needs to know.

A test should pin a few batches through Generate. Stamps of 08:00, 08:05 and 08:20 should give zero, five and twenty minutes. A second record before the first should yield a finished report with "--" in that row and real durations in later rows that pass the start. Hourly records should show just under a day without a prefix at recNo 23, "1d " and zero time at recNo 24, and "1d " and one hour at recNo 25. An empty table and a single record complete the set: the first should produce no rows and no exception, the second a cycle time of zero.

@@ -5,7 +5,9 @@
  * the row templates, the date-row and data-row templates, and the part after them. It then appends
  * a date row on each change of date and one data row per record. CreateAverageReportRows fills the
  * data-row template for one record and appends it to the shared builder, so rows come out in
- * record order.
+ * record order. The cycle time of a record is the time elapsed between the first record's stamp
+ * and its own, so it stays right when records are unevenly spaced. Whole days are written in
+ * front of the time, and a record stamped before the first one shows "--".
  */
 using System;
 using System.Text;
@@ -82,9 +84,13 @@
 
                 oStringBuilder.Append(arrAverageReport[0]);
 
+                // Every cycle time is measured from the first record. An empty batch has no first
+                // record to read; the loop does not run then and the value is never used.
+                DateTime dtStart = (rowCount > 0) ? ParseRecordTime(0) : DateTime.MinValue;
+
                 for (int recNo = 0; recNo < rowCount; recNo++)
                 {
-                    DateTime dtTime = DateTime.ParseExact(BatchDataTable.Rows[recNo][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                    DateTime dtTime = ParseRecordTime(recNo);
                     string Date = "";
                     
                     // The date heading appears only when the date differs from the previous record's.
@@ -95,7 +101,7 @@
                     }
                     oStringBuilder.Append(Date);
 
-                    CreateAverageReportRows(arrDataRow[1], recNo,oStringBuilder);
+                    CreateAverageReportRows(arrDataRow[1], recNo, dtTime, dtStart, oStringBuilder);
                    
                 }
                 oStringBuilder.Append(arrDataRow[2]);
@@ -109,14 +115,19 @@
         /// The getters are read only after compute(recNo) on a fresh statistics object for this
         /// record; a statistic that is NaN shows as "--".
         /// </summary>
-        private void CreateAverageReportRows(string strDataRowTemplate, int recNo,StringBuilder objStringBuilder)
-        {
-            int rowCount = BatchDataTable.Rows.Count;
+        /// <param name="strDataRowTemplate">Data-row template whose markers are filled in.</param>
+        /// <param name="recNo">Index of the record in the batch table.</param>
+        /// <param name="dtTime">Time stamp of this record.</param>
+        /// <param name="dtStart">Time stamp of the first record, where the cycle time starts.</param>
+        /// <param name="objStringBuilder">Report text that the finished row is appended to.</param>
+        private void CreateAverageReportRows(string strDataRowTemplate, int recNo, DateTime dtTime, DateTime dtStart, StringBuilder objStringBuilder)
+        {
+            // Negative when this record is stamped before the first one.
+            TimeSpan tsElapsed = dtTime - dtStart;
            
             BatchRecordStatistics recordStatistics = new BatchRecordStatistics(BatchDataTable, ChannelDataTable, SelectedChannels);
 
-            DateTime dtTime = DateTime.ParseExact(BatchDataTable.Rows[recNo][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-            strDataRowTemplate = strDataRowTemplate = strDataRowTemplate.Replace("{TIME}", dtTime.ToString(ReportConstants.TIME_STAMP_FORMAT));
+            strDataRowTemplate = strDataRowTemplate.Replace("{TIME}", dtTime.ToString(ReportConstants.TIME_STAMP_FORMAT));
 
             recordStatistics.compute(recNo);
 
@@ -159,19 +170,48 @@
             if (!Double.IsNaN(dAvgMin)) strDataRowTemplate = strDataRowTemplate.Replace("{AVG_MIN}", String.Format(this.ReportInputs.GetPrecision, dAvgMin));
             else strDataRowTemplate = strDataRowTemplate.Replace("{AVG_MIN}", "--");
                        
-            // Cycle time is recNo times the gap between the first two records; a single-row
-            // batch has a cycle time of zero.
-            dtTime = (rowCount < 2) ? new System.DateTime(0) : new System.DateTime(recNo * 
-                (DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks - 
-                 DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks));
-            
-            // The elapsed time is a DateTime counted from tick 0 and is formatted like a time
-            // stamp; ticks outside DateTime's range, e.g. when the second record is earlier than
-            // the first, make the constructor above throw out of Generate.
-            strDataRowTemplate = strDataRowTemplate.Replace("{CYCLE_TIME}", dtTime.ToString(ReportConstants.TIME_STAMP_FORMAT));
+            // Cycle time is the real time since the first record, whatever the spacing of the
+            // records in between; the first record itself has a cycle time of zero.
+            strDataRowTemplate = strDataRowTemplate.Replace("{CYCLE_TIME}", FormatCycleTime(tsElapsed));
 
             // Appended straight after any date row that Generate wrote for this record.
             objStringBuilder.Append(strDataRowTemplate);
+        }
+
+        /// <summary>
+        /// Reads the time stamp of one record from the first column of the batch table. A stamp
+        /// that does not match the expected format throws out of Generate.
+        /// </summary>
+        private DateTime ParseRecordTime(int recNo)
+        {
+            return DateTime.ParseExact(BatchDataTable.Rows[recNo][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for the cycle time cell. The part within a day is formatted like a time stamp;
+        /// whole days, if any, go in front of it.
+        /// Example: 25 hours give "1d " followed by the text for one hour.
+        /// </summary>
+        private string FormatCycleTime(TimeSpan tsElapsed)
+        {
+            // A record stamped before the first one, e.g. after the clock was set back, has no
+            // meaningful cycle time and is shown like a missing statistic.
+            if (tsElapsed < TimeSpan.Zero)
+            {
+                return "--";
+            }
+
+            // The remainder is below one day, so it is a time of day counted from tick 0.
+            DateTime dtWithinDay = new DateTime(tsElapsed.Ticks % TimeSpan.TicksPerDay);
+            string strCycleTime = dtWithinDay.ToString(ReportConstants.TIME_STAMP_FORMAT);
+
+            // Without the day count the value would start again from zero every 24 hours.
+            if (tsElapsed.Days > 0)
+            {
+                strCycleTime = tsElapsed.Days.ToString(CultureInfo.InvariantCulture) + "d " + strCycleTime;
+            }
+
+            return strCycleTime;
         }
 
 
